The tutorial only moves forward. A player who taps through a slide too quickly has no way to read the previous instruction again and must finish or restart the tutorial. Players should be able to step back to the slide before the current one within the same run. Scenes that want a strictly forward tutorial should be able to switch this off.

Today the controller's only way to move through slides is fNextSlide. It ends the tutorial once page reaches maxPage, and otherwise asks whichever slide script is enabled (TFL0, TFL1, TFL6 or TPL0) to show a slide. The slide scripts read TC.page to pick their slide data and then run TC.page++. So while a slide is on screen, page already points one past it, as the OnDestroy comment also notes. Nothing ever lowers page during a run, so a slide cannot be revisited.

That indexing gives a cheap way to go back. Subtract two from page and call fNextSlide. The enabled slide script then rebuilds the previous slide from its own data and increments page again, which leaves the counter consistent. I prefer this to adding a backward method to each of the four slide scripts. Those scripts already know how to set up any slide from TS[TC.page], and the controller is the one place that knows which counter backs page. Before re-entering, I stop TA's coroutines, the same way fTutorialEnd does, so arrow animations from the abandoned slide do not keep running beside the new ones.

The floor needs care. On pack 0 level 1, fTutorialEnd runs page++ instead of resetting it, and a resumed run starts from whatever OnDestroy saved. So slides below the starting value belong to an earlier run, and the board no longer matches them. I record page in fTutorialStart just before its fNextSlide call. All slide-showing paths in Start either close or go through fTutorialStart, so this is the run's first slide, and stepping back is refused below it. The new method also returns when the component or Tutorial_Static.enable is off, which covers the state after fTutorialEnd. It also returns while Status.onPause is set, so it cannot fire behind the close window. A public allowPrevSlide field, defaulting to true, lets a scene disable the feature. If page reads 100 on an unsupported pack and level, the recorded start is 100 too, so the floor check rejects the step.

Take pack 0 level 0 on mobile in a fresh run, so the recorded start is 0. After the first slide, page is 1 and the target would be -1, so nothing happens. After the third slide, page is 3. Today there is no way back. With the new method page becomes 1, fNextSlide sees 1 < 23 and TFL0 shows slide 1, and page is then 2. Now take a level 1 run that starts with page at 4. After its first slide page is 5, the target 3 is below 4, and the call does nothing.

Nothing existing changes. fNextSlide, fTutorialEnd and the page property behave as before, and the existing calls to fNextSlide and fHideCloseWindow are unaffected. A test should pin down three things. Going back from the first slide of a run is a no-op. Going back from slide n shows slide n-1 and leaves page at n. The call is ignored while paused, after the tutorial ends, and when allowPrevSlide is false.

@@ -24,6 +24,11 @@
 	public Tutorial_Prem_Level0 TPL0;
 
 	public GameObject closeWindow;
+
+	// When false, fPrevSlide does nothing, so a scene can keep the tutorial strictly forward-only.
+	public bool allowPrevSlide = true;
+	// Value of page when the current run began; fPrevSlide never steps back before this slide.
+	int startPage;
 
 	/// <summary>
 	/// Pack 0 level 0 uses getPage, pack 0 level 1 uses getPage2, and pack 1 level 0 uses getPage3;
@@ -124,6 +129,21 @@
 		TD.tutorialSprites.SetActive(true);
 		TD.tutorialSkiper.SetActive(false);
 		Tutorial_Static.enable = true;
+		startPage = page;
+		fNextSlide();
+	}
+
+	/// <summary>
+	/// Shows the slide before the one on screen again. Does nothing while disabled, paused, or on
+	/// the first slide of the current run.
+	/// </summary>
+	public void fPrevSlide () {
+		if (!allowPrevSlide || !this.enabled || !Tutorial_Static.enable || Status.onPause) return;
+		// page points one past the slide on screen, so the previous slide sits two below it.
+		int target = page - 2;
+		if (target < startPage) return;
+		TA.StopAllCoroutines();
+		page = target;
 		fNextSlide();
 	}
 
